The tutorial test is named for tutorials that stay completed and are then reset from the menu, but it proves neither. It never rechecks earlier tutorials after later steps. Its final check reads a PlayerPrefs flag as 0, which PlayerPrefs also returns for a key that was never written. A reset that does nothing, or a flag that is never saved, would still pass. The test should catch both.

The test walks through three tutorial steps. Closing the first card marks `tutorials[0]` completed and shows `arrowPot`. Serving Dough to the pot marks `tutorials[1]` completed and shows `arrowAway`. Serving Fish bones to the floor shows `arrowShelf`. Each completion flag is asserted only once, right after its own step. Nothing later confirms that an earlier tutorial is still completed. A regression that clears or reinitialises the tutorial list as the next one starts would pass unnoticed, even though "StayCompleted" is in the test's name.

The menu half has a weaker check. After `Play.Load("Menu")` and a frame, it calls `MenuLogic.instance.ResetTutorials()` and asserts `PlayerPrefs.GetInt("TutorialThrowToPot")` equals 0. `GetInt` returns 0 for a key that was never stored. So the assertion holds in two broken cases: when completing the tutorial never persists its flag, and when `ResetTutorials` does nothing at all. Today both cases read 0 and pass. With a precondition that the flag is non-zero before the reset, both cases fail at that precondition, and the final `Equal(0, ...)` then really shows that the reset wrote the value back.

I make the precondition `Assert.NotEqual(0, ...)` rather than equality with 1. The comment only says the reset writes 0 back, so the stored "completed" value may not be exactly 1. I place it after the menu has loaded and a frame has run, just before the reset. By that point all three tutorial steps have happened, so the throw-to-pot flag is set no matter which of the first indices it belongs to. Any flag that is written only when the scene changes has also been saved by then. Checking it earlier, inside the round, would depend on when the game saves, which this test does not pin down.

For the in-round part, I check all three completion flags together right after `arrowShelf` becomes active, using `Take(3).All(...)` on `game.tutorials`. The arrows appear in turn after each completion: pot after the first, away after the second, shelf after the third. So the floor serve has probably completed `tutorials[2]`, and `tutorials[0]` and `tutorials[1]` must still read true at that moment. `Take` and `All` come from `System.Linq`, which the file already imports and uses. They work whether `tutorials` is an array or a list.

Nothing existing is loosened. The old assertions and their order stay as they are, and the new checks only add failure points. A new comment above the precondition explains why it is there. Neither change alters what the game or menu does. They only make the test fail when the persisted or in-memory completion state is lost.

@@ -151,9 +151,16 @@
         Program.Serve("Fish bones", "Floor", "OnTriggerStay2D");
         Engine.Frame();
         Assert.True(card.arrowShelf.activeSelf);
+        // Each arrow appears once the tutorial before it is completed, so by now the first three
+        // tutorials must all still read as completed; a later step must not undo an earlier one.
+        Assert.True(game.tutorials.Take(3).All(t => t.isCompleted));
 
         Play.Load("Menu");
         Engine.Frame();
+        // The round above completed the throw-to-pot tutorial, so its flag must be stored as a
+        // non-zero value before the reset. PlayerPrefs.GetInt also gives 0 for a key that was
+        // never written, so without this the check after the reset could pass on its own.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("TutorialThrowToPot"));
         MenuLogic.instance.ResetTutorials();
         // Resetting the tutorials writes 0 back to their PlayerPrefs flags, checked here for one
         // of them.
